The mesh check panel shows "0" for an issue even when no mesh in view has a result for it, so a model nobody has checked looks the same as a clean one. When only some meshes have a result, the total silently leaves out the rest. Someone about to print can take that for a pass. Each count should show whether it is complete: a plain number when every mesh has a result, the number with a trailing "+" when some lack one, and "-" when none has one. With no meshes in view it should still read "0".

The panel's job is to tell the user how many issues of each kind the meshes in view have. In the loop, a collection such as `openEdges` is added to `num4` only when it is not null, and the comment there says outright that a mesh without it counts as zero. The title is then written as `num4.ToString()`. By that point the difference between "looked and found nothing" and "never looked" is gone, and both come out as "0".

A null collection very probably means that the check has not run for that mesh, since a check that found nothing has a natural way to say so with an empty collection. The same goes for `pickedFace`, a nullable value that is added only when `HasValue` is true. I infer that meaning from the null tests rather than from the code that fills these members, so one thing still has to be checked: the checking task should store an empty collection, not leave null, when it finds nothing. If it leaves null, a clean row would keep showing a dash after a check.

One unchecked mesh shows the problem. With `openEdges` null, `num4` stays 0 and the naked edges row reads "0" today. Under the new lines the sum is still 0, but the one mesh lacks a result, so the number of missing results equals the number of meshes and the row reads "-". If the same mesh holds an empty `openEdges`, nothing is missing and the row reads "0", which is now a statement the user can rely on.

The mixed case matters as much. Take two meshes where the first has three entries in `openEdges` and the second has null. Today the row reads "3", which looks final although half of the meshes have not contributed. With the new lines it reads "3+". I considered a dash whenever anything is missing, but that would hide three known defects, which is worse than the present behaviour. A plus keeps the known number and reads naturally as "at least this many". The existing comment's example for `pickedFace`, one mesh holding 2 and one holding no value, becomes "2+" in the same way.

I keep the summing loop as it is. The sums themselves are right; what is wrong is how they are presented. So the decision goes into one small helper, `FormatTotal`, which takes the sum, the mesh list and a test for a missing result. Changing the nine totals to nullable integers would be the other obvious route, but a nullable total can only say "none" or "some". It cannot tell a partial total from a complete one, and the partial total is the case most likely to mislead.

The missing results are counted per row, not once per mesh. The loop guards every collection separately, so a mesh may have one result and lack another, and a single "checked" state for the mesh would then mark rows that are in fact complete. Counting costs one extra pass over the mesh list for each row, but each pass only tests a member for null, which is negligible beside the checks themselves.

Each test has to look at the same member that feeds the total on its row, otherwise the mark would describe a different number. That makes me look twice at `duplicateFacesText`: it shows `num11`, which sums `invertedFaces`. The member name and the label do not agree, but I cannot tell from these lines whether the name or the row is the odd one, so I follow the existing pairing and leave the question alone. Its test therefore checks `invertedFaces` too.

An empty mesh list needs care. The count of missing results is then 0 and so is the count of meshes, so testing "all missing" first would turn an empty view into a row of dashes. `FormatTotal` tests for no missing results first and returns the plain total, so the rows still read "0" when nothing is in view, as they do now.

Every title is still written on each pass that reaches this point, so a dash left from before a check is replaced as soon as the counts are written again. The constructor keeps its signature, so `new MeshCheckPanel(model)` compiles and behaves as before. The visible difference is limited to the nine count texts. The two marks are constants beside the fields, as they are symbols and not words that need translating. The comments that describe a missing result as a plain zero become wrong, so they change as well.

A test should pin down the four outcomes for one row: no meshes gives "0", one mesh with an empty collection gives "0", one mesh with null gives "-", and a mesh with three entries beside a mesh with null gives "3+". It should also cover a checked mesh with no issues beside an unchecked one, which gives "0+", because a zero is where a silent gap does the most harm. Finally, one mesh with `openEdges` set and `pickedFace` unset should show a plain number on the first row and a dash on the last, which proves that the rows are judged independently.

@@ -2,9 +2,10 @@
  * Shows a panel of nine mesh-issue counts, each with a toggle icon that switches a matching
  * display flag in PrintSession. The constructor builds the controls, subscribes to selection
  * changes, and fills the counts. RefreshPanel sums per-mesh collections over the child meshes of
- * every model in view. The secondary control starts a MeshProcessingTask as the active overlay, or
- * cancels it if one is running. The task's completion writes its message on the main thread.
- * Dispose clears all nine display flags.
+ * every model in view, and marks each total that some or all meshes have no result for. The
+ * secondary control starts a MeshProcessingTask as the active overlay, or cancels it if one is
+ * running. The task's completion writes its message on the main thread. Dispose clears all nine
+ * display flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     private GridLayout grid;
 
     /// <summary>
-    /// One text item per issue row; RefreshPanel writes its total into the item's title.
+    /// Shown instead of a total when no mesh in view has a result for the issue.
+    /// </summary>
+    private const string UncheckedTitle = "-";
+
+    /// <summary>
+    /// Follows a total that leaves out at least one mesh without a result.
+    /// </summary>
+    private const string PartialSuffix = "+";
+
+    /// <summary>
+    /// One text item per issue row; RefreshPanel writes its formatted total into the item's title.
     /// </summary>
     private TextBox2 nakedEdgesText;
 
@@ -213,6 +224,27 @@
         RefreshPanel();
     }
 
+    /// <summary>
+    /// Formats the total of one row. A mesh without a result is not a mesh without issues, so a
+    /// total that misses some meshes is marked, and one that misses them all is not shown. With no
+    /// meshes nothing is missing, and the plain total is returned.
+    /// </summary>
+    private static string FormatTotal(int total, List<FoldableMesh> meshes, Func<FoldableMesh, bool> lacksResult)
+    {
+        int missing = meshes.Count(lacksResult);
+        if (missing == 0)
+        {
+            return total.ToString();
+        }
+
+        if (missing == meshes.Count)
+        {
+            return UncheckedTitle;
+        }
+
+        return total.ToString() + PartialSuffix;
+    }
+
     protected override void RefreshPanel()
     {
         // While any overlay is active, nothing here changes, not even the secondary control's
@@ -247,7 +279,8 @@
         int num12 = 0;
         foreach (FoldableMesh item in list)
         {
-            // A null collection adds nothing, so a mesh without it counts as zero for that row.
+            // A null collection adds nothing to the sum. FormatTotal marks the row below, so the
+            // missing result is not mistaken for a count of zero.
             if (item.openEdges != null)
             {
                 num4 += item.openEdges.Count;
@@ -289,24 +322,24 @@
             }
 
             // pickedFace adds its value rather than a count. Example: two meshes holding 2 and no
-            // value give a total of 2.
+            // value give a sum of 2, shown as "2+".
             if (item.pickedFace.HasValue)
             {
                 num12 += item.pickedFace.Value;
             }
         }
 
-        // Every total is written, zeros included, so the numbers from an earlier refresh are
-        // always replaced.
-        nakedEdgesText.SetTitle(num4.ToString());
-        planarHolesText.SetTitle(num5.ToString());
-        nonPlanarHolesText.SetTitle(num6.ToString());
-        nonManifoldEdgesText.SetTitle(num7.ToString());
-        intersectingFacesText.SetTitle(num8.ToString());
-        invertedNormalsText.SetTitle(num9.ToString());
-        degenerateFacesText.SetTitle(num10.ToString());
-        duplicateFacesText.SetTitle(num11.ToString());
-        disjointPartsText.SetTitle(num12.ToString());
+        // Every title is written, zeros included, so the texts from an earlier refresh are always
+        // replaced. Each test looks at the same member that feeds the total of its row.
+        nakedEdgesText.SetTitle(FormatTotal(num4, list, (FoldableMesh mesh) => mesh.openEdges == null));
+        planarHolesText.SetTitle(FormatTotal(num5, list, (FoldableMesh mesh) => mesh.boundaryLoops == null));
+        nonPlanarHolesText.SetTitle(FormatTotal(num6, list, (FoldableMesh mesh) => mesh.holeLoops == null));
+        nonManifoldEdgesText.SetTitle(FormatTotal(num7, list, (FoldableMesh mesh) => mesh.nonManifoldEdges == null));
+        intersectingFacesText.SetTitle(FormatTotal(num8, list, (FoldableMesh mesh) => mesh.intersectingPairs == null));
+        invertedNormalsText.SetTitle(FormatTotal(num9, list, (FoldableMesh mesh) => mesh.highlightedFaces == null));
+        degenerateFacesText.SetTitle(FormatTotal(num10, list, (FoldableMesh mesh) => mesh.degenerateFaces == null));
+        duplicateFacesText.SetTitle(FormatTotal(num11, list, (FoldableMesh mesh) => mesh.invertedFaces == null));
+        disjointPartsText.SetTitle(FormatTotal(num12, list, (FoldableMesh mesh) => !mesh.pickedFace.HasValue));
         isLoaded = false;
     }
 
